The start page of the HTML report is emptied before its new content exists. If building any of the three layouts fails partway, the user loses the start page that was there and is left with an empty or cut-off file, although the method only reports an error. An existing start page should stay as it is unless the complete text of the new one is ready to be written. This should hold for the main, event list and BDS view layouts alike. Successful output, returned results and public methods must stay as they are.

All three public methods follow the same pattern. They open FilenamePageStart with FileMode.Create, put a StreamWriter on the stream, and only then begin to ask HTMLWriter for tags, one line at a time. FileMode.Create truncates an existing file the moment it is opened, so the old start page is already gone before the first tag of the new one has been produced. Everything that can go wrong afterwards goes wrong on top of an emptied file.

The closing side makes this worse. The finally block closes FS, the underlying stream, but never the writer. Text reaches the file through the explicit writer.Flush() near the end, or earlier if the writer's buffer happens to fill. When an exception skips the flush, the buffered characters are simply dropped. The comment in CreatePage already says that the file can be left empty or partial in that case, so the weakness is known and merely documented.

A concrete case shows the effect. Suppose the folder holds a good start page of 1500 bytes and CreatePageForBDSView is called, and the call that fetches the key data frame throws. Under the present lines the file is truncated to 0 bytes on opening, the few tags written so far sit in the writer's buffer, FS.Close() runs without them, and the file stays at 0 bytes. The caller gets PageIOError, the exception message and ResultIsValid false.

With the new lines the same failure happens while a StringWriter is being filled. No file has been touched, so the 1500 bytes are still there and the report still opens with its previous start page. The caller receives exactly the same result as before: PageIOError, the same message, ResultIsValid false. The only difference is the state of the file on disk, and that is the one I want to change.

So the plan is to compose the page in memory and hand the finished string to File.WriteAllText as the last step before the result is marked valid. StringWriter suits this well because it is a TextWriter like StreamWriter, so the existing writer.WriteLine calls keep their form and their line ending. It holds no operating system handle, which means the finally blocks that close FS lose their purpose and can go.

I have to be sure that a successful page does not change by a byte. Today a StreamWriter with HtmlWriterCoding starts at position 0 of a truncated file and emits the encoding's preamble first. File.WriteAllText with the same encoding also creates or truncates the file, writes the preamble and then the text. If the encoding is UTF-8 with its byte order mark, which it probably is, the file begins with EF BB BF both before and after. The Seek to the end on a fresh file did nothing useful and needs no replacement.

Doing this separately in three methods would leave three copies of the same care. CreatePageForBDSView is the obvious one to fold in: its own summary says it has the same frame structure as CreatePage, with the content frame always being the key data page. Its body is a full copy of banner, left column and closing tags that differs only in that one fixed frame. Keeping the copy would mean fixing it now and keeping it in step later.

I therefore let the body of CreatePage become a private method that takes the content page as a parameter. CreatePage passes this.Startpage, so the choice made from the settings is still the one used. CreatePageForBDSView passes ReportContentPages.Keydata, so it goes on ignoring the settings. The switch that maps a page to its frame then looks at the parameter instead of the field, and nothing else in it has to move.

One thing has to be checked before I rely on this: the Keydata branch of that switch must write the same frame as the BDS method does now, namely FilenamePageKeyData with Target.single. The title and the frameset sizes of the two layouts also have to agree. The summary suggests that they do, and the comment beside the fixed key data frame says it sits where CreatePage writes the frame chosen by its switch. A comparison of both outputs settles it.

The event list layout does not fit that shared method. It carries its own title and its own frame arrangement, and it ends with a noframes message, so forcing it through a parameter would only add branches. It keeps its own body and gets the same treatment: a StringWriter at the start and File.WriteAllText at the end. Its catch block throws the exception away and fills no Message, unlike the others. That is a separate matter, and I leave it alone because callers should see unchanged results.

I considered writing to a second file and swapping it in afterwards. That would also cover a disk that fills up during the final write, which composing in memory does not: File.WriteAllText still truncates first, and a failure inside that single call can still damage the file. But it would put an additional file into the report folder and bring cleanup and permission questions of its own. The text is a handful of tags, so the remaining window is very small, and I accept it.

Failures of the file system itself behave as before. If the folder is missing or the file is held open by another program, the FileStream constructor throws today inside the try block. In the new form File.WriteAllText throws from inside the same try block, and the same catch turns it into PageIOError. The tags are now built before the failure is noticed rather than after, which costs next to nothing. As a small benefit, the file is held open only for the final write.

The case without a selected page also needs a thought. The comment above the switch says that nothing is written there for Start. Since CreatePage passes its field on unchanged, Start arrives in the parameter and still produces no content frame. I do not want to slip in a fallback page here, because that would alter the layout for people who selected nothing, and it has no bearing on protecting the existing file.

A test should pin down two things. First, for each of the three methods, the bytes written into an empty folder must equal those produced today, including the preamble, and the BDS output must equal the main output when key data is the chosen page. Second, a failure during building must leave a previously written file untouched while the result carries PageIOError. Forcing that failure probably needs a way to make a tag or resource lookup throw. A read-only target file covers the write failure more easily.

@@ -74,23 +74,22 @@
 		/// </summary>
 		public ReportingResult CreatePage()
 		{
+			return CreateFramesetPage(this.Startpage);
+		}
+
+		/// <summary>
+		/// Builds the layout shared by CreatePage and CreatePageForBDSView, with the given page in
+		/// the content frame.
+		/// </summary>
+		private ReportingResult CreateFramesetPage(ReportContentPages contentPage)
+		{
 			ReportingResult reportingResult = new ReportingResult();
 
-			FileStream FS = null;
-			StreamWriter writer = null;
 			try
 			{
-				// create page
-
-				FS = new FileStream(FilenamePageStart, FileMode.Create, FileAccess.Write);
-				// Only FS is closed in the finally block, so text buffered in this writer reaches
-				// the file only through the explicit Flush below. If an exception occurs before
-				// the flush, the file can be left empty or partial.
-				writer = new StreamWriter(FS, HtmlWriterCoding);
-
-				// FileMode.Create has already truncated the file, so seeking to the end lands at
-				// position 0 and writing starts at the beginning.
-				writer.BaseStream.Seek(0, SeekOrigin.End);
+				// The page is composed in memory first, so a failure while building it leaves an
+				// existing start page untouched.
+				StringWriter writer = new StringWriter();
 
 				writer.WriteLine(HTMLWriter.Doctype());
 
@@ -116,7 +115,7 @@
 
 				// Maps the chosen page to its file name; all of these frames use Target.single.
 				// For Start, nothing is written here.
-				switch(this.Startpage)
+				switch(contentPage)
 				{	
 					case ReportContentPages.Overview:
 						writer.WriteLine(HTMLWriter.TagFrame(VALLAREX.Reporter.ResourceReportFilenames.FilenamePageOverview, Target.single));
@@ -155,7 +154,7 @@
 				
 				writer.WriteLine(HTMLWriter.TagHtmlEnde());
 
-				writer.Flush();
+				File.WriteAllText(FilenamePageStart, writer.ToString(), HtmlWriterCoding);
 
 				reportingResult.ResultIsValid = true;
 				return reportingResult;
@@ -170,11 +169,6 @@
 				reportingResult.ResultIsValid	= false;
 				return reportingResult;
 			}
-			finally
-			{
-				if (FS != null)
-					FS.Close();
-			}
 		}
 
 		/// <summary>
@@ -186,16 +180,9 @@
 		{
 			ReportingResult reportingResult = new ReportingResult();
 
-			FileStream FS = null;
-			StreamWriter writer = null;
 			try
 			{
-				// create page
-
-				FS = new FileStream(FilenamePageStart, FileMode.Create, FileAccess.Write);
-				writer = new StreamWriter(FS, this.HtmlWriterCoding);
-
-				writer.BaseStream.Seek(0, SeekOrigin.End);
+				StringWriter writer = new StringWriter();
 
 				writer.WriteLine(HTMLWriter.TagHtml());
 				writer.WriteLine(HTMLWriter.TagHead());
@@ -211,7 +198,7 @@
 				
 				writer.WriteLine(HTMLWriter.TagHtmlEnde());
 
-				writer.Flush();
+				File.WriteAllText(FilenamePageStart, writer.ToString(), HtmlWriterCoding);
 				reportingResult.ResultIsValid = true;
 				return reportingResult;
 
@@ -224,11 +211,6 @@
 				reportingResult.ResultIsValid	= false;
 				return reportingResult;
 			}
-			finally
-			{
-				if (FS != null)
-					FS.Close();
-			}
 		}
 
 		/// <summary>
@@ -237,60 +219,7 @@
 		/// </summary>
 		public ReportingResult CreatePageForBDSView()
 		{
-			ReportingResult reportingResult = new ReportingResult();
-
-			FileStream FS = null;
-			StreamWriter writer = null;
-			try
-			{
-				// create page
-
-				FS = new FileStream(FilenamePageStart, FileMode.Create, FileAccess.Write);
-				writer = new StreamWriter(FS, HtmlWriterCoding);
-
-				writer.BaseStream.Seek(0, SeekOrigin.End);
-
-				writer.WriteLine(HTMLWriter.Doctype());
-
-				writer.WriteLine(HTMLWriter.TagHtml());
-				writer.WriteLine(HTMLWriter.TagHead());
-				writer.WriteLine(HTMLWriter.TagTitle("Zenririx Diagnostic ECU Report"));
-				writer.WriteLine(HTMLWriter.TagHeadEnd());
-				
-				writer.WriteLine(HTMLWriter.TagFrameset(50,0,0));
-				writer.WriteLine(HTMLWriter.TagFrame(VALLAREX.Reporter.ResourceReportFilenames.FilenamePageBannerZenririx, Target.blank, true));
-
-				writer.WriteLine(HTMLWriter.TagFrameset(140, 0));
-				writer.WriteLine(HTMLWriter.TagFrameset(33,0,0));
-				writer.WriteLine(HTMLWriter.TagFrame(VALLAREX.Reporter.ResourceReportFilenames.FilenamePageBanner, Target.blank, true));
-				writer.WriteLine(HTMLWriter.TagFrame(VALLAREX.Reporter.ResourceReportFilenames.FilenamePageContent, Target.self));
-				writer.WriteLine("</frameset>");
-				// Fixed key data frame, in the position where CreatePage writes the frame chosen
-				// by its switch.
-				writer.WriteLine(HTMLWriter.TagFrame(VALLAREX.Reporter.ResourceReportFilenames.FilenamePageKeyData, Target.single));
-				writer.WriteLine("</frameset>");
-				writer.WriteLine("</frameset>");
-				
-				writer.WriteLine(HTMLWriter.TagHtmlEnde());
-
-				writer.Flush();
-
-				reportingResult.ResultIsValid = true;
-				return reportingResult;
-
-			}
-			catch(Exception E)
-			{
-				reportingResult.PageState		= ReportPageState.PageIOError;
-				reportingResult.Message			= E.Message.ToString();
-				reportingResult.ResultIsValid	= false;
-				return reportingResult;
-			}
-			finally
-			{
-				if (FS != null)
-					FS.Close();
-			}
+			return CreateFramesetPage(ReportContentPages.Keydata);
 		}
 
 		#endregion
